Leaderboard scores can only be sent as an int. Callers holding a long, such as a score read back from Unity's `IScore.value`, have to cast it down first. Any value beyond the int range then wraps silently into a wrong, often negative, score that gets submitted as if it were valid.

I want the social interface to accept long scores directly. Values that fit an int should behave exactly as they do today. A value that does not fit should be refused and reported as a failure, not truncated, unless the backend declares that it supports the full range. Callers should be able to ask whether it does.

Today the abstract `sendLeaderboard` takes `int score`, and its summary says plainly that fractional or long-valued scores must be converted before they are passed in. The conversion is left to every caller. In C# a narrowing cast from long to int is unchecked by default. A caller who writes `(int)score` with a score of 3000000000 sends -1294967296. Nothing fails, and the leaderboard receives a nonsense value. Unity's own score type exposes `value` as a long, so the long case is not exotic for code that reads scores back through `laodLeaderboardInfo` and later reports them again.

The obvious move is a second `sendLeaderboard` overload taking `long score`. I do not want it to be abstract. At least one concrete subclass exists, and the sample code drives a Google Play manager and an iOS Game Center manager that probably derive from this class too. Making the overload abstract would force all of them to change at once. A virtual method with a safe default keeps every existing subclass compiling and working. A subclass whose backend really stores long scores can override it.

For the default, I only have the int overload to forward to, so I have to decide what happens outside the int range. Clamping to `int.MaxValue` would submit a score the player never earned. Wrapping reproduces today's bug. Refusing is the only honest choice. The default calls the delegate with false, which is the same failure signal the `LeaderboardDelegte` already carries, and it does not touch the backend at all. The delegate is invoked only when it is non-null, because this path runs before any subclass code that might otherwise have handled a missing callback.

Callers also need to know in advance whether large values will go through, for example to decide whether to show a capped score in their own UI. So I am adding a virtual `supportsLongScores()` that returns false in the base. A subclass that overrides the long overload to pass the full value on should override it to return true. I am using a method rather than a property because every other query on this class, such as `getUserId` or `GetUserPictureUrl`, is a method.

Overload resolution has to leave existing calls untouched. A call with an int argument, including an int literal, matches the int overload exactly, and the int-to-long conversion is worse. So everything that compiles today still binds to the abstract int method. Only arguments whose static type is long or uint reach the new overload. Inside the default, the forwarding call passes `(int)score` only after checking `score >= int.MinValue && score <= int.MaxValue`. It therefore binds to the int overload and cannot recurse.

Two examples. A long score of 1500 passes the range check and is forwarded as the int 1500, so the backend receives exactly what it would have received from a cast call today. A long score of 3000000000 fails the range check. Today a caller casting it would submit -1294967296. With the new default the int overload is never called, and the callback receives false. Both bounds are inclusive, so `int.MaxValue` and `int.MinValue` themselves are forwarded.

The summary on the int overload becomes partly false. Long scores no longer need converting; fractional ones still do. I am rewriting it to say that and to point at the long overload. The header comment at the top of the file describes the contract as a whole, so it gains a sentence about scores going in as int or long, with the range check in the default. The delegate fields, the other abstract members, and the behaviour of `MadSocial` and the other subclasses stay as they are.

A test should pin down three things. A long inside the int range reaches the int overload with the same numeric value. A long just past `int.MaxValue` or just below `int.MinValue` produces a false callback with no int call. A null delegate on the out-of-range path does not throw. A second check should confirm that `supportsLongScores()` is false for a subclass that does not override it.

@@ -2,7 +2,8 @@
  * Declares the abstract contract that a social-platform backend must fulfil as a Unity component:
  * sign-in, sharing, analytics events, achievements and leaderboards. Asynchronous operations take
  * a callback that reports success as a bool, or hands back the loaded achievement and score arrays
- * from Unity's SocialPlatforms types. The protected fields give subclasses a place to keep the
+ * from Unity's SocialPlatforms types. Leaderboard scores go in as int or as long; by default a long
+ * that does not fit in an int is refused rather than truncated. The protected fields give subclasses a place to keep the
  * pending callback until the result arrives. init is protected, so setup belongs to the subclass's
  * own creation path.
  */
@@ -40,6 +41,14 @@
 
         public abstract string GetUserPictureUrl();
 
+        /// <summary>
+        /// True when the backend keeps the full long range of a leaderboard score. The default is
+        /// false: long scores outside the int range are refused rather than truncated.
+        /// </summary>
+        public virtual bool supportsLongScores() {
+            return false;
+        }
+
         public abstract void initialized(InitDelegte initDelegate);
 
         public abstract void login(LoginDelegte loginDelegate);
@@ -54,10 +63,27 @@
         public abstract void laodAchievementInfo(LoadAchievementInfoDelegte loadAchievementInfoDelegate);
 
         /// <summary>
-        /// score is an int, so fractional or long-valued scores must be converted before they are
-        /// passed in.
+        /// score is an int, so fractional scores must be converted before they are passed in.
+        /// Long-valued scores go through the long overload instead of being cast down.
         /// </summary>
         public abstract void sendLeaderboard(string leaderBoardName, string leaderBoardId, int score, LeaderboardDelegte leaderboardDelegte);
+
+        /// <summary>
+        /// Sends a long score. The default forwards scores that fit in an int to the int overload
+        /// and reports anything larger or smaller as a failure through the delegate, without
+        /// contacting the backend. Subclasses whose backend stores long scores override this
+        /// together with supportsLongScores.
+        /// </summary>
+        public virtual void sendLeaderboard(string leaderBoardName, string leaderBoardId, long score, LeaderboardDelegte leaderboardDelegte) {
+            if (score >= int.MinValue && score <= int.MaxValue) {
+                sendLeaderboard(leaderBoardName, leaderBoardId, (int)score, leaderboardDelegte);
+                return;
+            }
+
+            if (leaderboardDelegte != null) {
+                leaderboardDelegte(false);
+            }
+        }
         public abstract void laodLeaderboardInfo(string leaderBoardId, LoadLeaderboardInfoDelegte loadLeaderboardInfoDelegate);
 
         public abstract void showAchievementUi();
